The play button on the helicopter selection screen can only be started from the keyboard with the space bar, and that path is silent, while a click or touch plays the click sound. Enter should also start the mission. Designers should be able to choose both keys, or turn the second one off, and decide whether the keyboard start plays the same sound.

In `Update` there are three ways to start the chosen mission: a touch released inside the mask, a left click inside the drawn rect, and a keyboard press. The keyboard check is a bare `Input.GetKeyDown("space")`, and the comment above it says that this path does what a click does but plays no sound. The key is hard-coded, so nothing can change it from the inspector. Enter, the key most people press to confirm a menu choice, does nothing on this screen. The touch and mouse paths play `fx1` when `sound_enabled` parses to 1, but the keyboard path never does.

I want to add three public fields next to the other state: `launch_key` with a default of "space", `alt_launch_key` with a default of "return", and `key_sound` with a default of false. The keyboard condition then becomes true when either configured key goes down. Inside the block I add the same sound line the click path uses, guarded by `key_sound &&`. Because `&&` short-circuits, `sound_enabled` is not parsed when `key_sound` is false. That keeps the silent default exactly as it is today, including not reading that preference at all. I prefer plain serialized fields to a PlayerPrefs setting. This is a choice made by whoever sets up the scene, not a player preference. The object that builds this button through `Make.Obj` only assigns `image` and `loading`, so it gets the defaults without any change.

`Input.GetKeyDown(string)` throws for a name it does not know, and an empty string is not a valid key name. I therefore test each field against `string.Empty` before passing it in. An empty `alt_launch_key` is then the documented way to switch the second key off, and an empty `launch_key` does the same for the first. A misspelled key name will still throw. That is the same thing the current literal would do if it were wrong, and it shows up at once in the editor. The rest of the block is unchanged: it stores `current_helic`, loads "scene" plus `current_level`, sets `bomb_usual` for level 5, and sets `draw_loading`. The comment above the check says the keyboard path plays no sound, which will no longer be always true, so I rewrite it to describe `key_sound` and the empty-key rule.

Take an example where `current_level` is "3" and the selected helicopter is 1. Today, pressing space stores "1" in `current_helic`, loads "scene3" silently, and pressing Enter does nothing. With the new defaults, space behaves exactly the same, and Enter now does the same as space. If `key_sound` is ticked and `sound_enabled` is "1", either key also plays `fx1` at the button's position, just as a click does. If `alt_launch_key` is cleared, Enter goes back to being ignored.

A test should check four things. Space with the defaults launches without any sound. Return launches the same scene with the same `current_helic`. An empty `alt_launch_key` neither launches nor throws. With `key_sound` true, the sound plays only when `sound_enabled` is 1.

@@ -52,6 +52,14 @@
 	private string current_level;
 	
 	private float scale = 1;
+	
+	
+	//Keyboard launch
+	//An empty key name turns that key off
+	public string launch_key = "space";
+	public string alt_launch_key = "return";
+	//Play the click sound when launching from the keyboard
+	public bool key_sound = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -158,8 +166,14 @@
 		}else scale = 1;
 		
 		
-		// The keyboard path does the same as a click but plays no sound.
-		if(Input.GetKeyDown("space")){
+		// The keyboard path does the same as a click. It plays the click sound only when
+		// key_sound is set, and an empty key name is never checked.
+		bool key_pressed = (launch_key != string.Empty && Input.GetKeyDown(launch_key))
+			|| (alt_launch_key != string.Empty && Input.GetKeyDown(alt_launch_key));
+		
+		if(key_pressed){
+				
+				if(key_sound && float.Parse(PlayerPrefs.GetString("sound_enabled")) == 1)AudioSource.PlayClipAtPoint(Resources.Load("fx1") as AudioClip, transform.position);
 			
 				to_mission = mission_selecter_script.current_mission;
 				PlayerPrefs.SetString("current_helic", to_mission.ToString());
